Startup always opens whatever chapter the saved game points at, so there is no way to begin a session in a chosen chapter, for example to check a specific chapter at launch. The task should accept an optional start season and chapter. The save's progress must never be applied to a different chapter.

Today the response handler casts `investigation.season` and `investigation.chapter` to ushort. It builds a `SeasonChapter` from them and hands it to `_chapterController.CreateLoadChapter` along with the save data. The only adjustment is that data becomes null when the investigation is `NotStarted`. Nothing the task is constructed with can change which chapter gets loaded.

I want two optional constructor parameters, `startSeason` and `startChapter`, both `ushort?` and defaulting to null. The factory builds this task with the controller and the info service only, so that call keeps compiling and keeps today's behaviour. Passing one value without the other is almost certainly a mistake. Rather than ignore it silently, I throw `ArgumentException`, which matches the argument checks the constructor already does. I keep the fields as two nullable numbers instead of one `SeasonChapter`. The failure message formats season and chapter as plain numbers, and I would rather not depend on members of `SeasonChapter` that the file does not use.

The override is applied after the `NotStarted` check, and only when it differs from the saved chapter. In that case the save describes progress in another chapter, so the data is dropped and only navigation is loaded, the same as for a fresh investigation. When the override equals the saved chapter, nothing changes and the save data is kept unless the investigation is `NotStarted`. The override still runs after a successful response, so service errors and a null payload fail exactly as before. The failure text now names the chapter actually requested, because `LoadChapter` receives the updated season and chapter. I also fix the header comment and the inline comment, since both say the save alone selects the chapter.

Example: the save holds season 1, chapter 3, in progress. Without an override, the task loads s01c03 with the save data, as now. With `startSeason` 2 and `startChapter` 1, it loads s02c01 with null data. A failure then reads "Load chapter s02c01 at startup failed". Tests should pin down four things: the matching-override case keeps the data, the differing case nulls it, a lone parameter throws, and the defaults reproduce the current result.

@@ -1,8 +1,9 @@
 /*
  * Startup task that fetches the saved game from the info service and loads the chapter it points
- * at. The season and chapter of the saved investigation select the chapter. When the investigation
- * has not started, no save data is passed to the chapter loader. The chapter task's progress
- * becomes this task's progress, and its result completes this task, with a chapter-specific error
+ * at. The season and chapter of the saved investigation select the chapter, unless a start season
+ * and chapter are passed in; a start chapter other than the saved one gets no save data. When the
+ * investigation has not started, no save data is passed to the chapter loader. The chapter task's
+ * progress becomes this task's progress, and its result completes this task, with a chapter-specific error
  * message on failure.
  */
 using System;
@@ -22,10 +23,14 @@
   public class StartupPreloadInvestigationTask : ProgressTaskBase {
     private IChapterContoller _chapterController;
     private IInfoService _infoService;
+    private readonly ushort? _startSeason;
+    private readonly ushort? _startChapter;
 
     public StartupPreloadInvestigationTask(
       [NotNull] IChapterContoller chapterController,
-      [NotNull] IInfoService infoService) {
+      [NotNull] IInfoService infoService,
+      ushort? startSeason = null,
+      ushort? startChapter = null) {
       if (chapterController == null) {
         throw new ArgumentNullException(nameof(chapterController));
       }
@@ -34,8 +39,14 @@
         throw new ArgumentNullException(nameof(infoService));
       }
 
+      if (startSeason.HasValue != startChapter.HasValue) {
+        throw new ArgumentException("Start season and start chapter must be given together.");
+      }
+
       _chapterController = chapterController;
       _infoService = infoService;
+      _startSeason = startSeason;
+      _startChapter = startChapter;
     }
 
     protected override string errorDomain => ApplicationErrorCode.domain;
@@ -73,9 +84,18 @@
       var chapter = (ushort)investigation.chapter;
 
       // Season and chapter were read above, so they still come from the save even when the data is
-      // dropped here.
+      // dropped here, unless a start chapter was requested.
       if (investigation.currentState == InvestigationState.NotStarted) {
         // Загружаем только информацию о навигации, без деталей.
+        data = null;
+      }
+
+      // A requested start chapter other than the saved one gets no save data, since the save
+      // describes progress in a different chapter.
+      if (_startSeason.HasValue && _startChapter.HasValue &&
+          (_startSeason.Value != season || _startChapter.Value != chapter)) {
+        season = _startSeason.Value;
+        chapter = _startChapter.Value;
         data = null;
       }
 
